In the timer-or-click ability state, a click that arrives while clicking is not allowed is refused and lost, even if clicking becomes allowed a moment later. The player has to click again or wait for the timer. Designers should be able to set, per state, how long a refused click stays good. If clicking becomes allowed within that time, the ability should go to its click state without another press. The blocked event should still fire on refusal. A remembered click must never outlive the activation it was made in. States that leave this unset must behave as they do today.

UpdateState makes a single decision at the instant of the click. If ClickAllowed is false it dispatches _attemptToActivateBlocked, when one is assigned, and returns. Otherwise it calls _ability.GotoState with _stateIndexByClick. Nothing about the refused click survives the return, so when the condition turns true afterwards, OnClickAllowedChanged only re-raises ClickAllowedChanged and the player's intent is gone.

This matters here because the state runs against a clock. A press that comes slightly too early costs the player either a second press or the whole click branch, if the timer gets there first. The state already receives the one signal it needs to do better: the callback that reports the allowed condition changing. What is missing is a short memory of the refused click and a rule for when it still counts.

I keep that memory as one nullable deadline. A refused click sets it to Time.time plus a serialized duration in seconds, and a later refused click overwrites it, so the latest press decides. When the allowed callback arrives with true, the deadline is read and dropped, and if the current time has not passed it the ability goes to the click state. The comparison is inclusive, so a condition that opens exactly on the deadline still counts.

Take a duration of 0.5 and a click at time 10 while the condition is false. Today the blocked event fires, and when the condition turns true at 10.25 listeners are told and nothing else happens. With the memory, the deadline is 10.5, so at 10.25 listeners are told and then the ability goes to _stateIndexByClick. If the condition only opens at 11, the deadline has passed, the click is dropped, and the state keeps waiting as it does now.

The duration has to be opt-in. The new field has no initializer, so an existing prefab or a state built in code gets zero, and a zero or negative value stores no deadline at all. With nothing stored, the allowed callback finds nothing to replay and the refusal ends exactly where it ends today. That also keeps the UI controller that subscribes to ClickAllowedChanged and ClickRecommendedChanged on the same contract, as neither event changes its signature or its moment of firing.

The obvious alternative is to poll each frame and retry the click until it succeeds or lapses. I prefer the callback, since a per-frame method here could collide with one in the timer base class, and polling would duplicate a notification the integrator already delivers. The price is that an expired click is noticed only when the condition next opens or the state is left. That is harmless, because nothing observes a pending click from outside. It also means I keep dispatching the blocked event at once on refusal: the click really is refused at that moment, and delaying the feedback until the memory lapses would need the polling I want to avoid.

Lifetime is where this could go wrong. A click remembered in one activation must not fire in the next, so Deactivate and Stop both drop it before calling their base methods, and therefore before the integrators are switched off. Activate drops it too, ahead of switching the integrators on. That last one is needed because the click integrator may well report its initial value from its own Activate, and a leftover deadline would then send the ability away before the state has finished starting.

Order inside the handlers matters as well. In OnClickAllowedChanged the public event is raised first and the remembered click is considered after it, so listeners always see the condition open, and a listener that makes the ability leave the state presumably clears the memory through Deactivate on the way out. In UpdateState the click is remembered before the blocked event is dispatched, for the same reason: if a handler of that event leaves the state, the clearing comes last. Both the direct click and the replayed one go through one small method that drops the memory and then calls GotoState, so the two routes cannot drift apart.

One thing still has to be checked. The replay calls GotoState from within the integrator's own notification, and that transition probably deactivates the same integrator while it is still notifying. ConditionIntegrator should tolerate this, but it is worth confirming. I also need to check on which side of the network the condition callback runs; the timer handler already calls GotoState without a click, so a transition that starts inside the state is at least nothing new.

Tests should pin down the default first: with no duration set, a refused click followed by the condition opening leaves the ability where it is. With a duration, they should cover the condition opening inside the window, opening after it, and a refused click followed by leaving and re-entering the state before the condition opens. Only the first of these moves the ability to the click index. A further case should assert that the blocked event fires once per refused click and not again on replay.

@@ -2,7 +2,9 @@
  * Adds a click path to the timer state. Timer expiry jumps the ability to one configured state
  * index, while an allowed external trigger jumps to another. Allowed and recommended click
  * integrators are bound in Init, switched with the state and re-raised as events. A refused click
- * fires the optional blocked event and leaves the timer running.
+ * fires the optional blocked event and leaves the timer running. It can also be remembered for a
+ * configured time: if the click becomes allowed before that time is over, the click is replayed.
+ * A remembered click never outlives the activation it was made in.
  */
 namespace Game.Abilities.States {
 	using System;
@@ -22,6 +24,12 @@
 		private ConditionIntegrator _clickRecommendedIntegrator;
 		[SerializeField]
 		private PersistentEvent _attemptToActivateBlocked;
+		[SerializeField]
+		[Tooltip("Seconds a refused click stays valid while waiting to become allowed. Zero disables it.")]
+		private float _refusedClickMemoryTime;
+
+		// Time.time until which the last refused click may be replayed, null if there is none.
+		private float? _refusedClickDeadline;
 
 		public event Action<bool> ClickAllowedChanged;
 
@@ -39,6 +47,10 @@
 		}
 
 		public override void Activate() {
+			// Must come first: the click integrator may report its state while being switched on,
+			// and that must not replay a click made before this activation.
+			ForgetRefusedClick();
+
 			// The integrators are switched on before base.Activate, which may already jump to the
 			// timer state index if the timer is stopped.
 			_clickConditionIntegrator.Activate();
@@ -48,6 +60,8 @@
 		}
 
 		public override void Deactivate() {
+			ForgetRefusedClick();
+
 			base.Deactivate();
 
 			_clickConditionIntegrator.Deactivate();
@@ -55,6 +69,8 @@
 		}
 
 		public override void Stop() {
+			ForgetRefusedClick();
+
 			base.Stop();
 
 			_clickConditionIntegrator.Deactivate();
@@ -63,13 +79,16 @@
 
 		public override void UpdateState() {
 			if (!ClickAllowed) {
+				// Remembered before the dispatch, so that a handler leaving the state also clears it.
+				RememberRefusedClick();
+
 				if (_attemptToActivateBlocked != null) {
 					_attemptToActivateBlocked.Dispatch();
 				}
 				return;
 			}
 
-			_ability.GotoState(_stateIndexByClick);
+			GotoClickState();
 		}
 
 		/// <summary>
@@ -85,8 +104,46 @@
 			_clickRecommendedIntegrator.Dispose();
 		}
 
+		private void GotoClickState() {
+			ForgetRefusedClick();
+			_ability.GotoState(_stateIndexByClick);
+		}
+
+		private void RememberRefusedClick() {
+			if (_refusedClickMemoryTime <= 0f) {
+				return;
+			}
+
+			_refusedClickDeadline = Time.time + _refusedClickMemoryTime;
+		}
+
+		private void ForgetRefusedClick() {
+			_refusedClickDeadline = null;
+		}
+
+		/// <summary>
+		/// Performs the remembered click if it is still valid. An expired one is dropped.
+		/// </summary>
+		private void ReplayRefusedClick() {
+			if (!_refusedClickDeadline.HasValue) {
+				return;
+			}
+
+			if (Time.time > _refusedClickDeadline.Value) {
+				ForgetRefusedClick();
+				return;
+			}
+
+			GotoClickState();
+		}
+
 		private void OnClickAllowedChanged(bool state) {
+			// Listeners are told first, the replay may leave this state.
 			ClickAllowedChanged.SafeInvoke(state);
+
+			if (state) {
+				ReplayRefusedClick();
+			}
 		}
 
 		private void OnClickRecommendedChanged(bool recommended) {
